The numeric rows of the configuration parameter table state a kind, a storage type and a byte length as three separate strings, and nothing checks that they belong together. A floating-point row declared with 2 bytes, or an enumeration stored as a float, goes into the table like any correct row. The mistake then surfaces far away, as a wrong value.

The floating-point and enumeration rows should be refused when the three disagree, with an ArgumentException naming the parameter and the mismatch. Every row defined today must come out exactly as it does now.

Each numeric row in this table is a direct constructor call with eight strings. The last three are the kind, the storage type and the length in bytes, and they are not independent: KD, SK20 and VK0 are Float, Float, "4", the two option rows are Enum, Byte, "1", and DENSITY_unit is Enum, UInt, "2". The length follows entirely from the other two, yet it is typed by hand in every row, and at this point nothing compares them.

Since all the arguments are plain strings, the compiler cannot help either. If somebody writes KD with "2" in place of "4", the present line still compiles and hands Float with a length of 2 to the row. I have not confirmed what the constructor does with its arguments, so that is worth a look, but it probably just stores them. The damage would then appear when the value is read or written with the wrong width, a long way from the typo.

The place to stop this is where the row is defined, because the parameter name is at hand there and the error can say which row is wrong. I want a small private helper that takes the six strings that vary, decides the expected length from the kind and type, and throws ArgumentException if the pairing is unknown or the length differs. Otherwise it calls the same constructor with the same values, putting string.Empty in the first and fifth positions as the rows do now.

The tempting alternative is to drop the length argument and derive it from the type, so that it cannot be wrong. I prefer to keep it. The neighbouring string rows state their lengths, and a table where every row shows its width is easier to compare with a device description. Deriving it would also leave a mistaken kind and type pairing undetected. A check over the finished list would have to read the properties of the row class, whose names I would need to look up first, whereas the helper needs only the strings it is given.

Two examples show the difference. KD with Float, Float, "4" gives the same row before and after. KD with Float, Float, "2" gives a 2-byte float row today; with the helper it throws with the text "Parameter KD of type Float must be 4 bytes long, not 2." In the same way, DENSITY_unit declared as Enum with type Float is accepted now, and afterwards fails with "Parameter DENSITY_unit cannot be of kind Enum with type Float."

Not every row belongs under this rule. The string rows have lengths of 8, 16 and 32 in the lines around the numeric ones, so the type implies no single width and there is nothing to compare against. PROTECTION_key_code is of kind Short but stored as UInt with 2 bytes, a pairing that no other numeric row uses. I leave that row exactly as it stands, because widening the accepted pairings for one special case would weaken the check for the rest.

The comparison is on the exact text, so "04" or " 4" is refused as well. That is deliberate: the rows use the bare digit, and other spellings may not be treated alike further on. The failure is an exception rather than a skipped row, since a silently missing parameter would be just as hard to trace as a wrong width. The parameter info builder creates this dictionary and immediately asks it for its FF parameters, so a bad row would probably show up there, the first time anyone runs the changed table. ArgumentException lives in System, so that namespace has to be imported too.

A test should pin down that the table still yields the six numeric rows in their present order with the same names, blocks, kinds, types and lengths. The refusals are harder to reach because the helper is private; a test could call it through reflection with a wrong length for each of the three accepted pairings and with one unknown pairing, and check that the message carries the parameter name. With the values as they stand all six rows satisfy the rule, so existing callers get no new exception.

@@ -3,6 +3,7 @@
  * once on first read and returned unchanged by GetParematerDicCells. The rows mix MTB identity and
  * protection entries, FCB sensor constants and one CTB concentration name.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Welbetor.IA.AdvFunc.FF.Datatypes;
@@ -41,18 +42,18 @@
                         new FFParameterDefineInfo(string.Empty, "PROTECTION_key_code", "MTB", "DEVICE_KEY", string.Empty, "Short", "UInt", "2"),
                         new FFParameterDefineInfo(string.Empty, "CONFIG_AT_SHIP_sensor_sn", "MTB", "SENSOR_SERIAL_NUM", string.Empty, "String", "String", "16"),
                         new FFParameterDefineInfo(string.Empty, "SENSOR_TYPE", "FCB", "SENSOR_TYPE", string.Empty, "String", "String", "16"),
-                        new FFParameterDefineInfo(string.Empty, "KD", "FCB", "KD", string.Empty, "Float", "Float", "4"),
-                        new FFParameterDefineInfo(string.Empty, "SK20", "FCB", "SK20", string.Empty, "Float", "Float", "4"),
-                        new FFParameterDefineInfo(string.Empty, "IO_configuration", "MTB", "IO_CONFIGURATION", string.Empty, "Enum", "Byte", "1"),
-                        new FFParameterDefineInfo(string.Empty, "SERVICE_si_option_val", "MTB", "SI_CONTROL_CODES", string.Empty, "Enum", "Byte", "1"),
+                        DefineNumericCell("KD", "FCB", "KD", "Float", "Float", "4"),
+                        DefineNumericCell("SK20", "FCB", "SK20", "Float", "Float", "4"),
+                        DefineNumericCell("IO_configuration", "MTB", "IO_CONFIGURATION", "Enum", "Byte", "1"),
+                        DefineNumericCell("SERVICE_si_option_val", "MTB", "SI_CONTROL_CODES", "Enum", "Byte", "1"),
                         new FFParameterDefineInfo(string.Empty, "DEV_INFO_main_firm_rev", "MTB", "MAIN_SOFTWARE_REV", string.Empty, "String", "String", "16"),
                         new FFParameterDefineInfo(string.Empty, "DEV_INFO_main_hard_rev", "MTB", "MAIN_HARDWARE_REV", string.Empty, "String", "String", "16"),
                         new FFParameterDefineInfo(string.Empty, "CONFIG_AT_SHIP_ms_code_1", "MTB", "MS_CODE1", string.Empty, "String", "String", "32"),
                         new FFParameterDefineInfo(string.Empty, "CONFIG_AT_SHIP_ms_code_2", "MTB", "MS_CODE2", string.Empty, "String", "String", "32"),
                         new FFParameterDefineInfo(string.Empty, "CONFIG_AT_SHIP_ms_code_3", "MTB", "MS_CODE3", string.Empty, "String", "String", "32"),
                         new FFParameterDefineInfo(string.Empty, "tag", "MTB", "TAG", string.Empty, "String", "String", "8"),
-                        new FFParameterDefineInfo(string.Empty, "VK0", "FCB", "VK0", string.Empty, "Float", "Float", "4"),
-                        new FFParameterDefineInfo(string.Empty, "DENSITY_unit", "MTB", "DENSITY_VALUE_UNITS", string.Empty, "Enum", "UInt", "2"),
+                        DefineNumericCell("VK0", "FCB", "VK0", "Float", "Float", "4"),
+                        DefineNumericCell("DENSITY_unit", "MTB", "DENSITY_VALUE_UNITS", "Enum", "UInt", "2"),
                         new FFParameterDefineInfo(string.Empty, "CONC_OUT_name_of_set1", "CTB", "CONC_NAME", string.Empty, "String", "String", "16"),
                     };
                 }
@@ -68,5 +69,34 @@
         {
             return ParematerDicCells;
         }
+
+        /// <summary>
+        /// Creates the row of a Float or Enum parameter and refuses one whose kind, type and length
+        /// do not belong together: a Float is a 4-byte Float, an Enum a 1-byte Byte or a 2-byte UInt.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind, type and length do not match.</exception>
+        private static FFParameterDefineInfo DefineNumericCell(string name, string block, string parameter, string kind, string type, string length)
+        {
+            string expectedLength;
+            switch (kind + "/" + type)
+            {
+                case "Float/Float":
+                    expectedLength = "4";
+                    break;
+                case "Enum/Byte":
+                    expectedLength = "1";
+                    break;
+                case "Enum/UInt":
+                    expectedLength = "2";
+                    break;
+                default:
+                    throw new ArgumentException("Parameter " + name + " cannot be of kind " + kind + " with type " + type + ".");
+            }
+            if (length != expectedLength)
+            {
+                throw new ArgumentException("Parameter " + name + " of type " + type + " must be " + expectedLength + " bytes long, not " + length + ".");
+            }
+            return new FFParameterDefineInfo(string.Empty, name, block, parameter, string.Empty, kind, type, length);
+        }
     }
 }
